A mix row always loads into three slots, and unused ones are padded with 0, so code walking the recipe cannot tell a real ingredient from padding without testing for 0 itself. Item ids and amounts also sit in two separate lists that every caller has to pair by hand. A recipe should be able to say which of its slots really hold an item, including when an empty slot sits between two filled ones, and how many of a given item it takes in total. What existing members return must stay the same.

The class keeps a recipe as two parallel arrays, cost and num, each created with a length of three. When the item cell has fewer than three entries, the loader writes 0 into the remaining places. That keeps indexing safe, but the array then says nothing about how many ingredients the recipe has. Its length is three for a one-item recipe and three for a full one, and the meaning of 0 is left for each reader to know.

This matters because of how the arrays are used. BagWindow sizes a text array by needEquipment.Length, loops up to that length, and passes mItemID[index] to item lookups. For a recipe with two ingredients the third pass probably asks about item 0, unless something in that loop already guards against it, which still has to be checked. Either way the knowledge that 0 is padding belongs with the class that writes the padding, and so does the pairing of an id with its amount.

Shrinking the arrays to the real number of ingredients would be the direct answer, but I reject it. needEquipment and mItemID hand out the same Cost array, and a caller that indexes a fixed third slot would start to fail. So the three-slot arrays stay exactly as they are, and the new information sits beside them. Nothing a caller reads today changes its value or its length.

A plain count of used slots is tempting, but it is wrong as soon as a row has a gap. With an item cell of 101,0,102 the count is 2, and a loop from 0 to 1 visits the empty middle slot and misses 102. I therefore keep the indexes of the filled slots instead of their number. FilledSlots gives 0 and 2 for that row, and each index works on both Cost and Num. Its Length still answers the question of how many there are.

Take an item cell of 101,102 with a num cell of 2,5. Today the arrays hold 101, 102, 0 and 2, 5, 0, and a caller has to work out that the last pair means nothing. Afterwards the arrays hold the same values, FilledSlots holds 0 and 1, and GetNeedNum(102) returns 5. For an item that the recipe does not use, such as 999, it returns 0.

The total has to handle the same item appearing in more than one slot. With 101,0,101 and 2,9,3, returning at the first match would give 2, while the recipe takes 5. So GetNeedNum adds up every matching slot. It walks only the filled slots, which also settles the question of item 0: the stray 9 in the empty middle slot is never counted, and GetNeedNum(0) returns 0. A slot that names an item but has an amount of 0 still counts as filled, because the id decides whether the slot is in use; the amount then simply adds nothing.

I gather the indexes in init, straight after the item ids are settled, so the list is always built from the same values that Cost hands out. It is a fresh list on every load, so loading another row into the same object leaves no indexes behind from the earlier one. Before any load the field is an empty array, so both new members are safe on a new object: no slots, and 0 for any item. Collecting an unknown number of indexes is easiest with a List, which needs the generic collections import. The comment at the top gains a sentence on the new member, since it is where the slot layout is explained.

Tests should pin the two-item row, the row with the gap, the repeated item, a full row giving 0, 1 and 2, and a row whose ids are all 0 giving an empty result. They should also assert that Cost and Num still have three entries with zeros in the unused places, because the existing loops depend on that. Moving BagWindow over to the filled slots is a separate step.

@@ -2,8 +2,11 @@
  * Parses one mix row into two three-slot lists, a quality, a level and an optional suit id.
  * needEquipment and mItemID hand out the same Cost array, and color_id returns Quality. Column 5
  * is read only when the row has a sixth cell, so shorter rows load with set_id at 0.
+ * Cost and Num always have three slots; FilledSlots gives the indexes of those that name an item,
+ * so callers can pass over the padding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElviTix.TableUtility {
@@ -12,6 +15,8 @@
         int lv;
         int[] cost = new int[3];
         int[] num = new int[3];
+        // Indexes into cost and num of the slots that name an item, in row order.
+        int[] filledSlots = new int[0];
         
         // The row's columns under the names callers use: the equipment it takes, its quality.
         public int[] needEquipment { get { return Cost; } }
@@ -45,6 +50,30 @@
             }
         }
         
+        /// <summary>
+        /// Slot indexes, in row order, that are valid for both Cost and Num; slots whose Cost is 0
+        /// are left out.
+        /// </summary>
+        public int[] FilledSlots {
+            get {
+                return this.filledSlots;
+            }
+        }
+        
+        /// <summary>
+        /// How many of the item the recipe takes, summed over all its slots; 0 when it takes none.
+        /// </summary>
+        public int GetNeedNum(int itemId) {
+            int total = 0;
+            for (int i = 0; (i < this.filledSlots.Length); i = (i + 1)) {
+                int slot = this.filledSlots[i];
+                if ((this.cost[slot] == itemId)) {
+                    total = (total + this.num[slot]);
+                }
+            }
+            return total;
+        }
+        
         public int Lv {
             get {
                 return this.lv;
@@ -69,6 +98,14 @@
                     this.cost[i] = 0;
                 }
             }
+            // A row may leave a gap ("101,0,102"), so indexes are kept and not just a count.
+            List<int> filled = new List<int>();
+            for (i = 0; (i < 3); i = (i + 1)) {
+                if ((this.cost[i] != 0)) {
+                    filled.Add(i);
+                }
+            }
+            this.filledSlots = filled.ToArray();
             int len1 = row[2].Split(new char[] {
                         ','}).Length;
             // A num cell of "2,5" gives [2,5,0]; a fourth entry would be dropped.
